A handler that adds or removes a switch handler from inside its OnTrafficLightSwitch callback makes Switch throw, because the handler list changes while it is being walked. The lamps and colors are already updated by then, so the remaining handlers never hear about the switch. A handler that switches the same head again from inside its callback causes a different problem: the handlers after it are told twice about the newer colors. Switch should tolerate both cases. Each handler should hear about every switch at most once, and always in the order the switches happened.

Switch sets the three lamps of the head, stores the old color in previousColor and the new one in currentColor, and updates the blinking lens if it is linked. After that it runs a foreach directly over switchHandlerList. For every handler whose trafficLightNumber equals tlNumber it calls OnTrafficLightSwitch. The arguments are read from currentColor[tlNumber-1] and previousColor[tlNumber-1] on every pass of the loop, not taken once before it starts.

The comment in AddTrafficLigtSwitchEventHandler already admits the first weakness: adding or removing a handler from inside OnTrafficLightSwitch changes the list during the foreach, and the enumerator throws. A handler that unregisters itself after it has seen the switch it was waiting for is a natural thing to write. The sensor code registers and removes its handlers through these two methods, so this pattern is likely. When it happens, the exception escapes Switch after the lamps and colors have changed but before the rest of the handlers are notified.

The second weakness comes from reading the arrays live. Suppose handler one, registered for head 1, calls Switch(1, YELLOW) while head 1 is being told about RED to GREEN. The inner Switch sets previous to GREEN and current to YELLOW, then notifies one and two with (YELLOW, GREEN). Walking the same list again without changing it does not throw. Control then returns to the outer loop, which reaches two and reads the arrays again. Two is told (YELLOW, GREEN) a second time and never hears about GREEN from RED. If I only copied the colors into locals, two would instead get (GREEN, RED) after (YELLOW, GREEN), which puts the transitions in the wrong order.

For the list I choose copy-on-write. Add and Remove build a new list from the current one, change the copy, and assign it to switchHandlerList. Switch takes the reference at the start of its notification loop and walks that snapshot. A later Add or Remove never touches that snapshot, so the enumerator cannot fail. Another option is to copy the list inside Switch on every call. That allocates on every switch, and switches happen far more often than registrations. Deferring changes with a pending queue would need a depth counter and a flush step, which is more state for no benefit. Remove only replaces the list when List.Remove actually removed something, so calling it with an unknown handler stays a no-op as it is today.

A snapshot alone would still notify a handler that an earlier handler removed during the same switch. Before each call, the loop checks whether the handler is still contained in the live switchHandlerList and skips it if not. Because duplicates are allowed, the check is coarse. If a handler registered twice loses one copy mid-dispatch, both copies in the snapshot are still called, because one copy remains. The comment on Remove says a handler is skipped once no copy of it is left. A handler added during dispatch is not in the snapshot, so it first hears about the next switch. The Add comment says so, replacing the sentence about the exception.

For re-entrant switching I add a per-head counter, switchCount, indexed like the two color arrays. Switch increments it right after storing the colors. It keeps that value as thisSwitch and copies the new and old colors into locals. Before each notification the loop compares the live counter with thisSwitch and stops as soon as they differ. A newer switch of the same head has then already run its own notification over the handlers registered when it began, and that notification carries previous equal to this switch's color. The handlers after the one that switched again therefore learn the latest state exactly once, with a consistent previous color. A switch of the other head uses the other counter entry and does not cut this loop short. The notified handlers now receive the captured locals instead of reading the arrays.

Taking the example above under the new lines: one receives (GREEN, RED) and switches to YELLOW. The inner loop tells one and two (YELLOW, GREEN), as long as one does not recurse forever, which is its own concern. Back in the outer loop the counter for head 1 no longer equals thisSwitch, so the loop breaks, and two hears nothing twice. In the removal example, handlers one and two are on head 1, and one removes two in its callback. Today the foreach throws InvalidOperationException out of Switch after that Remove. With the new code, Remove swaps in a new list without two. The outer loop moves to two in the snapshot, finds it missing from the live list, skips it, and Switch returns normally.

The counter is taken before the blinking-lens block runs. If StartBlinking or StopBlinking ever switched this head back through Switch, the outer loop would stop at once. That is the right result, because the inner switch has already told everyone the newer state. Nothing else about the lamps, the yellow-after-red rule, previousColor, the blinking logic or the head filter changes. GetCurrentColor and GetPreviousColor still read the arrays and return the same values as before.

Callers see the same signatures. Registering one and two, switching head 1, removing one and switching head 2 behaves as it does now: the handler filter is untouched and the counter only ever stops a loop after a nested switch. Duplicates still produce two notifications in the normal case. Each Remove still takes away one copy, because List.Remove removes the first match in the copy. Code that calls OnTrafficLightSwitch directly with GetCurrentColor and GetPreviousColor is unaffected.

One cost is that the Contains check makes notification quadratic in the number of handlers. On a pole with a handful of sensors this is negligible. A subclass that changed switchHandlerList in place would bypass copy-on-write, but the field is only ever changed through Add and Remove here, so this is probably not a concern.

The header comment and the comment on the Add method both describe the old behavior, so both need updating. The header should say that a switch notifies the handlers registered when it began, and that callbacks may register, unregister or switch again. A short summary on the new counter field explains why it exists.

Tests should pin down the following. A handler that removes itself inside its callback leaves Switch without an exception, and the other handlers are still notified. A handler removed by an earlier handler in the same switch is not called. A handler added inside a callback is not called for that switch but is called for the next. When a handler switches the same head again, a later handler receives exactly one call, (YELLOW, GREEN) in the example, and no stale (GREEN, RED) afterwards. A nested switch of the other head does not stop the outer notification.

@@ -2,7 +2,9 @@
  * Runs the lamps of one or two signal heads on a pole, numbered 1 and 2. For each head it keeps
  * the current and previous color, in arrays indexed by tlNumber-1. Callers go through Switch,
  * which sets the head's three lamps, stores the colors, and may start or stop a linked blinking
- * lens. It then notifies every registered handler whose trafficLightNumber matches the head.
+ * lens. It then notifies every handler that was registered when the switch began and whose
+ * trafficLightNumber matches the head. Handlers may add or remove handlers, or switch the light
+ * again, from inside their callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
   /// </summary>
   protected TLColor[]     previousColor    = new TLColor[2];
   protected List<TrafficLigtSwitchEventHandler>  switchHandlerList  = new List<TrafficLigtSwitchEventHandler> ();
+  /// <summary>
+  /// Counts the switches of each head, indexed like the color arrays. Switch compares it before
+  /// each notification to notice that a handler has already switched the same head again.
+  /// </summary>
+  protected int[]         switchCount      = new int[2];
 
   // METHODS
   // unity methods -------------------------------------------------
@@ -40,9 +47,12 @@
   // public methods ------------------------------------------------
   public void AddTrafficLigtSwitchEventHandler (TrafficLigtSwitchEventHandler handler) {
     // Duplicates are allowed: a handler added twice is notified twice, and each Remove takes away
-    // one copy. Adding or removing a handler from inside OnTrafficLightSwitch changes the list
-    // during the foreach in Switch and throws.
-    switchHandlerList.Add (handler);
+    // one copy. The list is replaced rather than changed in place, so that a Switch which is
+    // notifying handlers keeps walking the list it started with. A handler added from inside
+    // OnTrafficLightSwitch therefore hears only about later switches.
+    List<TrafficLigtSwitchEventHandler>  updatedList  = new List<TrafficLigtSwitchEventHandler> (switchHandlerList);
+    updatedList.Add (handler);
+    switchHandlerList = updatedList;
   }
 
   public TLColor  GetCurrentColor (int tlNumber) {
@@ -84,7 +94,11 @@
   }
 
   public void RemoveTrafficLigtSwitchEventHandler (TrafficLigtSwitchEventHandler handler) {
-    switchHandlerList.Remove (handler);
+    // Like Add, this replaces the list. A Switch in progress skips a handler once no copy of it
+    // is left in the list.
+    List<TrafficLigtSwitchEventHandler>  updatedList  = new List<TrafficLigtSwitchEventHandler> (switchHandlerList);
+    if (updatedList.Remove (handler))
+      switchHandlerList = updatedList;
   }
 
   public void Switch (int tlNumber, TLColor lampColor) {
@@ -106,6 +120,11 @@
     // The old color must be saved before current is overwritten, so that handlers receive both.
     previousColor [tlNumber - 1] = currentColor [tlNumber - 1];
     currentColor [tlNumber-1] = lampColor;
+    // Mark this switch, so that a newer switch of the same head started by a handler is noticed.
+    switchCount [tlNumber - 1]++;
+    int     thisSwitch      = switchCount [tlNumber - 1];
+    TLColor newColor        = currentColor [tlNumber - 1];
+    TLColor oldColor        = previousColor [tlNumber - 1];
     // in case of a blinking traffic light
     if (blinkingTL != null && tlNumber == blinkingTL.parentTLNumber) {
       // Only the head named by parentTLNumber affects the blinking lens. It blinks when that head
@@ -115,11 +134,19 @@
       else
         blinkingTL.StopBlinking ();
     }
-    // send event to all listeners
-    foreach (TrafficLigtSwitchEventHandler sw in switchHandlerList) {
+    // send event to all listeners registered when this switch began
+    List<TrafficLigtSwitchEventHandler>  handlers  = switchHandlerList;
+    foreach (TrafficLigtSwitchEventHandler sw in handlers) {
+      // A handler has switched this head again; that switch has already told the handlers about
+      // the newer colors, so this older one must not reach anyone after it.
+      if (switchCount [tlNumber - 1] != thisSwitch)
+        break;
+      // A handler removed by an earlier handler of this switch is no longer told.
+      if (!switchHandlerList.Contains (sw))
+        continue;
       // Each handler hears only about the head number it registered for.
       if (sw.trafficLightNumber == tlNumber) {
-        sw.OnTrafficLightSwitch (currentColor[tlNumber-1], previousColor[tlNumber-1]);
+        sw.OnTrafficLightSwitch (newColor, oldColor);
       }
     }
   }
